A VARIANT column can arrive with a good column status while the VARIANT itself is empty or null. Today it is always converted and stored like any real value, so consumers must recognise a null inside the value as well as a null column. Offer a second shared instance, Instance__InnerNullAsNull, that reports such slots as a null column. The existing Instance must behave exactly as it does now.

A VARIANT can say "no value" in two ways: the column status can be null, or the slot can be fetched properly and carry a VARIANT whose own type tag is VT_EMPTY or VT_NULL. The present code does not separate the second case. Once it reaches the finally block it calls ReadVariant on the slot and hands the result to SetObject, whatever the tag says. The holder is therefore given a value, and nothing in that step touches outStatus. A consumer that only looks at the status takes the row for one with data.

I don't want to change this for everybody. DataType_OleDbTypeDescrs returns BindService_ColumnGet__VARIANT.Instance as its bind service for column values, and code behind it may rely on telling an inner null from a column null. So the behaviour becomes a choice made at construction, and the class already exposes itself through a shared static object with a private constructor. A second static object beside the first fits that pattern: Instance passes false, Instance__InnerNullAsNull passes true, and the flag is readonly, so neither can drift at run time.

For detection I could convert first and then compare the managed result with null or DBNull. That ties the feature to how ReadVariant maps the two tags, which I would rather not assume. The tag is the first 16-bit field of a VARIANT, so reading it with Marshal.ReadInt16 and comparing it with VarEnum.VT_EMPTY and VarEnum.VT_NULL is exact and skips a pointless conversion. Only those two tags count. An empty string, a zero or a false keeps its own tag and stays a value, and a by-reference VARIANT pointing at a null one is not followed.

Take a slot that gets here with status S_OK and tag 1, VT_NULL. Under the present lines SetObject receives whatever ReadVariant yields and the status stays S_OK; through Instance that remains so. Through Instance__InnerNullAsNull, SetObject is not called and outStatus becomes S_ISNULL. A slot with tag 3, VT_I4, holding 42 goes through ReadVariant and SetObject in both instances, with the status untouched.

Since SetObject is skipped, the holder must already be empty at that point; it is probably reset at the start of the read, and that is worth confirming. Only the reported status changes, not the one in the row buffer, so ReleaseData should still find and clear the native VARIANT, provided it takes its status from the buffer. A test should pin down tags 0, 1 and 3 against both instances, checking the status and the holder, and should read a real value followed by an inner null into the same holder, to show that nothing from the earlier row survives.

@@ -32,11 +32,35 @@
 
 		#region 共用 Instance
 
-		public static readonly BindService_ColumnGet__VARIANT Instance = new BindService_ColumnGet__VARIANT();
+		public static readonly BindService_ColumnGet__VARIANT Instance = new BindService_ColumnGet__VARIANT(false);
+
+		/// <summary>
+		/// Same as <see cref="Instance"/>, but a fetched VARIANT that is itself VT_EMPTY or VT_NULL
+		/// is reported as a null column (S_ISNULL) instead of being stored as a value.
+		/// </summary>
+		public static readonly BindService_ColumnGet__VARIANT Instance__InnerNullAsNull = new BindService_ColumnGet__VARIANT(true);
 
 		#endregion 
 
-		private BindService_ColumnGet__VARIANT() { }
+		private readonly bool m_InnerNullAsNull;
+
+		private BindService_ColumnGet__VARIANT(bool InnerNullAsNull)
+		{
+			m_InnerNullAsNull = InnerNullAsNull;
+		}
+
+
+		/// <summary>
+		/// Tells whether the VARIANT at pVariant carries no value. Its type tag is the first
+		/// 16-bit field.
+		/// </summary>
+		private static bool Helper__IsInnerNull(nint pVariant)
+		{
+			var vt = (System.Runtime.InteropServices.VarEnum)System.Runtime.InteropServices.Marshal.ReadInt16(pVariant);
+
+			return vt == System.Runtime.InteropServices.VarEnum.VT_EMPTY
+				|| vt == System.Runtime.InteropServices.VarEnum.VT_NULL;
+		}
 
 		//
 		#region Debug__CheckXxx
@@ -137,9 +161,18 @@
 					try { }
 					finally
 					{
-						// ReadVariant turns the VARIANT into a managed object. The native VARIANT
-						// stays in the buffer until ReleaseData clears it.
-						wDBValue.SetObject(pData.ReadVariant(Binding.obValue));
+						if (m_InnerNullAsNull && Helper__IsInnerNull(pData.MakePtr(Binding.obValue)))
+						{
+							// Only the reported status changes. The status in the buffer stays as
+							// it is, so ReleaseData still clears the slot.
+							outStatus = DBSTATUS.S_ISNULL;
+						}
+						else
+						{
+							// ReadVariant turns the VARIANT into a managed object. The native VARIANT
+							// stays in the buffer until ReleaseData clears it.
+							wDBValue.SetObject(pData.ReadVariant(Binding.obValue));
+						}
 					}
 				}
 				return;
